The "open folder" link on the progress page is unreliable. While generation runs, the target folder often does not exist yet. Asking Explorer to select a missing path probably just opens some default location. If no folder has been set, the link still launches Explorer with an empty path. Any failure is silently swallowed, so the user never learns why nothing useful happened.

The link should do three things:
- Open the folder when it exists.
- Otherwise open the closest existing parent folder.
- Report a readable message when there is nothing to open or the launch fails.

The page should also be able to tell whether a folder is set at all.

Today `HyperLinkClicked` starts a task that calls `HyperLinkMethod`. That method always builds `/select, "<TargetFolder>"` and hands it to Explorer through `Process.Start`. Any exception disappears in an empty catch block. The method never checks whether the path is empty or whether it exists. It also reads `TargetFolder` from the background thread, at whatever moment the task happens to run.

The weakness comes from when this page is used. It is shown while the generator is still working. `UpdateView` copies `ProductModel.TargetFolder` into the view model before the folder has necessarily been created. Take a target of `D:\Out\Run1`, where `D:\Out` exists but `Run1` is not created yet. The current code passes `/select, "D:\Out\Run1"` to Explorer, and Explorer probably falls back to its default view. The user lands somewhere unrelated.

The same happens when the product model was null at `UpdateView` time. `TargetFolder` then keeps its initial `string.Empty`, and the arguments become `/select, ""`. In both cases the user gets no hint of what went wrong.

I want the link to resolve the path before launching anything.
- If the folder (or a file of that name) exists, keep the current `/select` behaviour unchanged, quotes included.
- If it does not exist, walk up with `Path.GetDirectoryName` until a directory exists, and open that directory directly without `/select`. There is nothing to select inside it yet.
- If no ancestor exists, or the path is empty, do not launch Explorer at all. Set a message instead.

For `D:\Out\Run1`, the new code gives Explorer the argument `"D:\Out"`. For an existing `D:\Out`, it still gives `/select, "D:\Out"`, exactly as today. For an empty `TargetFolder`, Explorer is not started, and the message becomes "No target folder has been set."

To surface failures, I add an `OpenFolderError` string property that raises `OnPropertyChanged`, the same way `TargetFolder` does. The catch block stores `ex.Message` in it instead of discarding the exception. Each click clears it first, so an old message does not linger after a successful retry.

I also add a read-only `CanOpenTargetFolder`. It is true when `TargetFolder` is neither null nor empty. The `TargetFolder` setter raises a change notification for it alongside `TargetFolder`, so the view can disable or hide the link. Setting these properties from the task thread should be fine, because WPF bindings marshal scalar `PropertyChanged` notifications to the UI thread. I keep the background task, since the reason for it given in the comment still holds.

I considered simply disabling the command through a `CanExecute` predicate. That would mean relying on a `DelegateCommand` constructor overload this file never uses, and I would rather not assume its shape. A bindable boolean does the same job with what `SimpleViewModelBase` already provides.

I also considered creating the missing folder before opening it. That would be a side effect the generator does not expect, and it might collide with how the generator prepares its output, so I rule it out. Opening the nearest parent is harmless.

I capture `TargetFolder` into a local inside `HyperLinkClicked` and pass it to `HyperLinkMethod`. This keeps the whole check-and-launch sequence on one consistent value, even if `UpdateView` changes the property meanwhile. `HyperLinkMethod` is private, so changing its signature affects no caller.

There are a few edge cases.
- The parent search trims trailing separators first, so `D:\Out\Run1\` does not return `D:\Out\Run1` as its own parent.
- A drive root has no parent; `GetDirectoryName` gives null there, which ends the loop.
- Paths containing invalid characters can make `GetDirectoryName` throw on older frameworks. That exception happens inside the existing try block, so it becomes an `OpenFolderError` message instead of crashing the task.
- A null `TargetFolder`, which `UpdateView` could store if the model's value were null, is handled by the same `string.IsNullOrEmpty` checks.

The page's construction and its `UpdateView` call are unaffected. The public `HyperLink`, `Cancel`, `TargetFolder` and `UpdateView` members keep their shapes, and `CancelMethod` is untouched.

Tests should pin down the argument string for each case:
- an existing directory gives `/select, "..."`;
- a missing leaf under an existing parent gives the quoted parent;
- an empty path or one with no existing ancestor gives no launch and a non-empty `OpenFolderError`.

Setting `TargetFolder` should raise notifications for both `TargetFolder` and `CanOpenTargetFolder`. `CanOpenTargetFolder` should be false for null and empty values.

@@ -5,6 +5,7 @@
  */
 using LANDETRO.Common.WPF.MVVM;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TroubleShooter.Core;
@@ -15,6 +16,7 @@
     public class ProgressPageViewModel : SimpleViewModelBase
     {
         string targetFolder = string.Empty;
+        string openFolderError = string.Empty;
 
         public ProgressPageViewModel()
         {
@@ -28,24 +30,65 @@
 
         void HyperLinkClicked(object sender)
         {
+            // Any message from an earlier attempt is cleared before the new one starts.
+            this.OpenFolderError = string.Empty;
+            // The path is read once here so the task works on one consistent value.
+            string folder = TargetFolder;
             // Started as a task so launching Explorer does not hold up the UI thread.
-            Task.Factory.StartNew(() => { HyperLinkMethod(); });
+            Task.Factory.StartNew(() => { HyperLinkMethod(folder); });
         }
 
-        void HyperLinkMethod()
+        void HyperLinkMethod(string folder)
         {
             try
             {
-                // For a folder D:\Out the arguments are /select, "D:\Out"; the quotes keep paths
-                // with spaces intact.
-                string args = string.Format("/select, \"{0}\"", TargetFolder);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    this.OpenFolderError = "No target folder has been set.";
+                    return;
+                }
+
+                string args;
+                if (Directory.Exists(folder) || File.Exists(folder))
+                {
+                    // For a folder D:\Out the arguments are /select, "D:\Out"; the quotes keep paths
+                    // with spaces intact.
+                    args = string.Format("/select, \"{0}\"", folder);
+                }
+                else
+                {
+                    // The folder is not created yet, so the nearest existing parent is opened instead.
+                    string parent = FindExistingParent(folder);
+                    if (parent == null)
+                    {
+                        this.OpenFolderError = string.Format("The folder \"{0}\" does not exist.", folder);
+                        return;
+                    }
+                    args = string.Format("\"{0}\"", parent);
+                }
+
                 ProcessStartInfo pfi = new ProcessStartInfo("Explorer.exe", args);
                 pfi.UseShellExecute = true;                
                 Process.Start(pfi);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.OpenFolderError = ex.Message;
             }
+        }
+
+        static string FindExistingParent(string path)
+        {
+            string current = Path.GetDirectoryName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+            return null;
         }
 
         public string TargetFolder
@@ -58,6 +101,28 @@
             {
                 this.targetFolder = value;
                 OnPropertyChanged("TargetFolder");        
+                OnPropertyChanged("CanOpenTargetFolder");
+            }
+        }
+
+        public bool CanOpenTargetFolder
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.targetFolder);
+            }
+        }
+
+        public string OpenFolderError
+        {
+            get
+            {
+                return this.openFolderError;
+            }
+            set
+            {
+                this.openFolderError = value;
+                OnPropertyChanged("OpenFolderError");
             }
         }
 
